The number format for decimal spin editors is written out twice: once for editors bound to decimal properties and once for decimal custom columns. Keep it in a single place so the two kinds of field cannot drift apart. Users should see no difference.

A decimal spin editor gets its formats from one of two places. For a bound property, the code checks that the type is decimal and that the display format string is empty, then sets four values: numeric format type and "#,##0.00##" for display, numeric format type and "0.00##" for editing. For a custom column of type Decimal, the same four values are assigned again, through repeated casts of newEditor. Nothing ties the two copies together, so changing the precision in one would leave native and custom decimal fields on the same form showing the same number differently.

I want one small private method that takes a SpinEdit and sets those four values, called from both places. Sharing only the two format strings as constants would remove less: the format types and the pairing of display with edit format would still be repeated. The method can be static, since it touches only the editor it receives.

The two callers differ in one respect that has to survive. The bound path respects a display format that is already set, while the custom column path formats a freshly created editor unconditionally. I therefore leave the emptiness check at the bound call site and keep it out of the shared method. IsFloatValue also stays in the Decimal case, because the bound path does not set it there. In that case newEditor has just been assigned a new SpinEdit, so a direct cast is safe.

With a culture that uses comma for thousands and point for decimals, 1234.5 displays as "1,234.50" and edits as "1234.50" in both kinds of editor today, and 1.23456 displays as "1.2346". Both results are the same afterwards, because the strings and format types are unchanged. A test should pin down that a bound decimal editor with an empty format and a Decimal custom editor end up with identical display and edit formats, and that a bound editor with its own display format, say "n0", keeps it.

@@ -410,10 +410,7 @@
                 // while 1.23456 displays as "1.2346".
                 if (prop.PropertyType.GetActualType() == typeof(decimal)) {
                     if (string.IsNullOrEmpty(spinEdit.Properties.DisplayFormat.FormatString)) {
-                        spinEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                        spinEdit.Properties.DisplayFormat.FormatString = "#,##0.00##";
-                        spinEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
-                        spinEdit.Properties.EditFormat.FormatString = "0.00##";
+                        ApplyDecimalFormat(spinEdit);
                     }
                 }
             }
@@ -479,6 +476,17 @@
             // With no settings attribute, the null-conditional yields null and the editor stays
             // enabled; ReadOnly = true disables it.
             ctrl.Enabled = !settings?.ReadOnly ?? true;
+        }
+
+        /// <summary>
+        /// Shared by bound decimal properties and decimal custom columns: two to four decimals,
+        /// with a thousands separator only in the display format.
+        /// </summary>
+        static void ApplyDecimalFormat(SpinEdit spinEdit) {
+            spinEdit.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+            spinEdit.Properties.DisplayFormat.FormatString = "#,##0.00##";
+            spinEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
+            spinEdit.Properties.EditFormat.FormatString = "0.00##";
         }
 
         public virtual void InitializeCaptions() {
@@ -730,10 +738,7 @@
             case CustomColumnType.Decimal:
                 newEditor = new SpinEdit();
                 (newEditor as SpinEdit).Properties.IsFloatValue = true;
-                (newEditor as SpinEdit).Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                (newEditor as SpinEdit).Properties.DisplayFormat.FormatString = "#,##0.00##";
-                (newEditor as SpinEdit).Properties.EditFormat.FormatType = FormatType.Numeric;
-                (newEditor as SpinEdit).Properties.EditFormat.FormatString = "0.00##";
+                ApplyDecimalFormat((SpinEdit)newEditor);
                 propertyName = "EditValue";
                 customColumnName = customColumn.Name;
                 break;
